The address of the stock-transfer (movestock) endpoints is typed out in full on each of the seven methods that use it, and the interface comment says IMoveStockApi declares the same routes. Nothing ties these copies together, so a typing slip or a moved prefix breaks one operation at run time while everything still compiles. We want the stock-transfer routes of this interface to have a single definition in one place that the sibling interface can adopt later. Every request must keep exactly the address, verb, parameters and result it has today.

Each stock-transfer method carries its full path as a string literal in its Refit attribute. The text `/mobile/api/inventory/movestock` therefore stands in seven attributes: the date search, the list search, the fetch, create, update, cancel and recall. The class comment adds that IMoveStockApi declares the same routes, so the same paths are probably spelled out again over there.

The cause of the trouble is that the compiler has no opinion about these strings. If somebody drops a letter from the prefix on the cancel method, the project builds, the other six operations work, and only cancelling a bill fails, most likely with a not-found status inside the ApiResponse. Callers read the status from that wrapper, so the mistake surfaces late and looks like a server problem.

I want one definition per route, with the shared prefix written once. A small static class of string constants does this. Attribute arguments must be compile-time constants in C#, and concatenating constants yields a constant, so `Root + "/create"` is legal inside `Post`. Static readonly fields or a method that builds the path would not compile in that position.

I consider constants for the prefix only, with each attribute appending its own tail. That removes the repeated prefix, but the tails would still be retyped by any other interface that covers the same endpoints. Since the comment already says a second interface shares these routes, I prefer complete, named routes. IMoveStockApi can then take them over one by one, after someone checks that its paths and parameter names really match. I leave that interface alone here.

Putting the constants directly in the interface is tempting, because it keeps everything together. It needs a language version with support for interface members of that sort, and I do not know for certain which version the project compiles with. It would also put route names on the public contract that services consume. A separate class works with any version, and making it internal keeps the routes a detail of the assembly. IMoveStockApi probably lives in the same assembly, so internal access should be enough for it too.

The other approach I weigh is merging the two interfaces, or deriving one from the other. The comment says these methods read results into StockTransfer DTOs, which suggests the sibling uses different result types. Merging them would change signatures, and inheritance leans on how the installed Refit version handles base interfaces. Sharing only the paths gives most of the benefit without either risk.

The placeholder needs care. Refit fills `{id}` by matching it to a method parameter of the same name, and with the route defined elsewhere the two are no longer side by side. I write the placeholder once, in `Detail`, and build `Cancel` from it as `Detail + "/cancel"`. The comment on `Detail` says that the placeholder must match the parameter name. Both methods that use these routes take `long id`, so the binding stays as it is.

A concrete call shows that nothing moves. With an id of 42, `GetStockTransferAsync` today uses the template `/mobile/api/inventory/movestock/{id}` and requests `/mobile/api/inventory/movestock/42`. Under the new definition, `Detail` is `Root` followed by `/{id}`, which the compiler folds into the identical template, so the request is again `/mobile/api/inventory/movestock/42`. For the same id, `CancelStockTransferAsync` goes to `/mobile/api/inventory/movestock/42/cancel` by PUT both before and after.

The recall route deserves a second look because its wording differs from the method. `RecallStockTransferAsync` posts to `/mobile/api/inventory/movestock/cancelaudit`, which is close to the cancel path but is a different operation with a body and no id in the path. I name that constant `Recall`, after the method, and note that the server calls the route cancelaudit. That should make it harder to confuse with `Cancel`, which uses PUT and carries the id. The path segment itself belongs to the server and must not be tidied up.

For callers there is nothing to adapt. Method names, parameters, defaults and return types stay untouched, and so do the verbs, because only the argument of each attribute changes form. InventoryService derives from `BaseApiService<IInventoryApi>` and keeps compiling against the same interface. Refit sees the same attribute values too, since a constant expression is stored in metadata as its final string. The class comment should also say where the movestock routes come from, so that a reader who meets `StockTransferRoutes.Create` knows where the addresses live.

The main danger is a slip while the paths are being moved, and that is what a test should pin down. It can reflect over the seven methods of `IInventoryApi`, read the path from each Refit attribute and compare it with a literal written out in the test. The expected strings should not be taken from `StockTransferRoutes`, because then a wrong constant would agree with itself. The date search, for instance, must yield `/mobile/api/inventory/movestock/search/date`, and create must yield `/mobile/api/inventory/movestock/create`.

The same test can check the verb, since the attribute type carries it: POST for both searches, create and recall, PUT for update and cancel, and GET for the fetch. One further assertion is worthwhile, namely that every placeholder in a path has a parameter of the same name. That covers the one link the compiler does not check now and will not check afterwards. With those in place, a later change of the prefix becomes a single deliberate change to `Root`, and the test shows exactly which addresses it affects.

@@ -19,11 +19,60 @@
 namespace LanvoBex.Mobile.Service.Apis
 {
     /// <summary>
+    /// Routes of the stock-transfer (movestock) bills, each defined once. They are constants so
+    /// that they can be used as arguments of the Refit attributes. The paths belong to the server
+    /// and must match it exactly.
+    /// </summary>
+    internal static class StockTransferRoutes
+    {
+        /// <summary>
+        /// 移仓单接口公共前缀
+        /// </summary>
+        private const string Root = "/mobile/api/inventory/movestock";
+
+        /// <summary>
+        /// 移仓单查询（按日期汇总）
+        /// </summary>
+        public const string SearchByDate = Root + "/search/date";
+
+        /// <summary>
+        /// 移仓单查询（分页）
+        /// </summary>
+        public const string SearchList = Root + "/search/list";
+
+        /// <summary>
+        /// 移仓单获取，占位符{id}必须与接口方法的参数名一致
+        /// </summary>
+        public const string Detail = Root + "/{id}";
+
+        /// <summary>
+        /// 移仓单新增
+        /// </summary>
+        public const string Create = Root + "/create";
+
+        /// <summary>
+        /// 移仓单更新
+        /// </summary>
+        public const string Update = Root + "/update";
+
+        /// <summary>
+        /// 移仓单作废，路径中带单据id
+        /// </summary>
+        public const string Cancel = Detail + "/cancel";
+
+        /// <summary>
+        /// 移仓单撤回，服务端路径名为cancelaudit，与作废不同
+        /// </summary>
+        public const string Recall = Root + "/cancelaudit";
+    }
+
+    /// <summary>
     /// Long ids are inserted into paths such as movestock/{id} by parameter name, and [Body]
     /// conditions are serialized as the request body. A QueryPageParams marked [Query] has its
-    /// properties written into the query string next to that body. The movestock routes here are
-    /// the same ones IMoveStockApi declares, but these methods read results into StockTransfer
-    /// DTOs; create and update both yield a long rather than a bill. Cancel uses PUT with the id in
+    /// properties written into the query string next to that body. The movestock routes come from
+    /// StockTransferRoutes and are the same ones IMoveStockApi declares, but these methods read
+    /// results into StockTransfer DTOs; create and update both yield a long rather than a bill.
+    /// Cancel uses PUT with the id in
     /// the path, while recall uses POST with a CommonOperationRequestDto body.
     /// GetStockShowPermission takes no cancellation token.
     /// </summary>
@@ -32,43 +81,43 @@
         /// <summary>
         /// 移仓单查询接口
         /// </summary>
-        [Post("/mobile/api/inventory/movestock/search/date")]
+        [Post(StockTransferRoutes.SearchByDate)]
         Task<ApiResponse<List<StockTransferSummaryDto>>> GetStockTransferSummaryAsync([Body] StockTransferQueryDto condition, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 移仓单查询（分页）接口
         /// </summary>
-        [Post("/mobile/api/inventory/movestock/search/list")]
+        [Post(StockTransferRoutes.SearchList)]
         Task<ApiResponse<PagedResultDto<StockTransferInfoDto>>> SearchStockTransferAsync([Body] StockTransferQueryDto condition, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 移仓单获取接口
         /// </summary>
-        [Get("/mobile/api/inventory/movestock/{id}")]
+        [Get(StockTransferRoutes.Detail)]
         Task<ApiResponse<StockTransferInfoDto>> GetStockTransferAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 移仓单新增接口
         /// </summary>
-        [Post("/mobile/api/inventory/movestock/create")]
+        [Post(StockTransferRoutes.Create)]
         Task<ApiResponse<long>> CreateStockTransferAsync([Body] StockTransferEditDto request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 移仓单更新接口
         /// </summary>
-        [Put("/mobile/api/inventory/movestock/update")]
+        [Put(StockTransferRoutes.Update)]
         Task<ApiResponse<long>> UpdateStockTransferAsync([Body] StockTransferEditDto request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 移仓单作废接口
         /// </summary>
-        [Put("/mobile/api/inventory/movestock/{id}/cancel")]
+        [Put(StockTransferRoutes.Cancel)]
         Task<ApiResponse<bool>> CancelStockTransferAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 移仓单撤回接口
         /// </summary>
-        [Post("/mobile/api/inventory/movestock/cancelaudit")]
+        [Post(StockTransferRoutes.Recall)]
         Task<ApiResponse<CommonOperationResultDto>> RecallStockTransferAsync([Body] CommonOperationRequestDto request, CancellationToken cancellationToken = default(CancellationToken));
 
 
